When the same message is queued several times in a row, the tips panel stacks an identical label for each one, so one repeated notice fills the screen and pushes other tips away. Please show consecutive repeats as a single tip carrying a count, for example "Saved x3". While that tip is still the newest on display, another repeat should raise the count, bring the tip back to the starting position and give it its full display time again. Repeats separated by a different message, and blank messages, should keep getting their own tips as today.

AddTips treats every string as new. It goes straight to setting up a fresh label at y = 0 and ends by appending a TextInfoItem that knows only its GameObject. Nothing compares the incoming string with what is already on show, and the record has no field that could answer the question. A message queued five times therefore becomes five labels with the same words.

The stacking rule makes this costly on screen. As the comment above AddTips describes, when the previous tip's bottom edge plus a 10-unit gap falls below 0, all existing tips move up by the difference. Identical tips are subject to that rule like any others, so each repeat adds another row and pushes whatever came before it further up. The player reads the same words several times and loses the useful tip above them sooner.

Take three "Saved" strings queued together, with a label height of 30. At present the first is placed at 0. The second finds a bottom of 0 - 30 - 10 = -40 and lifts the first to 40. The third lifts both again, leaving three labels at 80, 40 and 0. With the new behaviour there is one label at 0: the first call creates it, the second turns its text into "Saved x2" and the third into "Saved x3".

I want the check at the top of AddTips, before anything is created. The obvious alternative is to remove duplicates from the shared list while ShowText drains it, but that only helps within one batch. The header comment says the drain also runs again whenever the load-complete event names this panel, so a repeat can arrive while the earlier tip is still live. Checking against the live tip covers both situations with one rule.

Only the newest tip is a candidate. It is the lowest one, so it can return to y = 0 without covering anything: older tips were already pushed clear of that spot when it was created, and everything drifts upward from there. Merging into an older tip would mean either pulling it down through its neighbours or bumping a count somewhere up the stack where nobody is looking. It would also blur the order of events. So "Saved", "Failed", "Saved" stays as three tips, which is an honest account of what happened.

A merged tip has to start over rather than merely change its text. If I only raised the count, a repeat arriving late in the tip's life would be visible for a fraction of a second. Resetting nCreateTime to 0 gives it the whole maxDisplayTime of 2.5 seconds again. If I reset the age but not the position, steady repeats would keep the tip alive while it kept drifting, and it could eventually climb out of view. Resetting both makes a repeat behave like a tip that has just appeared, which is what it stands in for.

As a second example, suppose "Saved" has been up for 2 seconds, has drifted to y = 90, and the same string comes in, again with height 30. Today the bottom works out at 90 - 30 - 10 = 50, nothing is pushed, and two identical labels sit at 90 and 0 until the first one expires about half a second later. Afterwards the existing label jumps back to 0, reads "Saved x2", and has its full 2.5 seconds ahead of it.

The comparison must use the message as it was queued, not the label's current text. Once a label reads "Saved x2", comparing against it would miss the third "Saved" and start a second tip. It would also wrongly match somebody's literal "Saved x2" message. So TextInfoItem gains strText for the raw message and nRepeatCount, which starts at 1. I add a second constructor that takes the string and chains to the existing one, so any other code that builds the record from a GameObject alone still compiles. Such a record has a null strText and can never match a real message.

The background needs attention too. It is sized once, to the label width plus 50, straight after the text is assigned. Appending a count can widen the label: if it goes from 200 to 230, the background has to go from 250 to 280 or the margin shrinks. I move the sizing into FitBackground and call it from both paths, so the 50-unit margin is defined in one place and new tips get exactly the width they get now.

Blank strings stay out of the merge. A label reading only " x2" tells the player nothing, so they keep getting separate tips as they do today. For the count I use string.Format with the message passed as an argument, so braces inside a message are harmless. The pattern sits in a private field beside maxDisplayTime, where the wording can be adjusted without touching the logic. I leave the count uncapped, because a large number is still accurate and still takes only one row.

One case depends on expiry, which is handled in Update. The header comment says it fades and destroys a tip once it expires. The expired record probably leaves textList in that same frame, in which case a repeat arriving during the fade simply gets a new tip rather than reviving a label about to be destroyed. That is worth confirming. Elsewhere, the panel is registered by name on the dialog layer and a test refers to its cloned object name; neither is affected, though any test that counts labels after queuing duplicates would see fewer.

A test should queue the same string three times and expect one live tip reading "Saved x3" at y = 0. It should also let a tip age and drift, queue the string again, and check that the position returns to 0 and that the tip outlasts its original expiry. Further cases should pin the limits: "Saved", "Failed", "Saved" yields three plain tips, two blank strings yield two tips, and a literal "Saved x2" queued after a merged pair gets a tip of its own. Finally, the background of a merged tip should be 50 wider than its new label width.

@@ -2,8 +2,9 @@
  * Shows floating text tips that drift upward and fade out after a fixed time. Pending strings sit
  * in the shared CGlobalData.nowTipsTextList. ShowText drains that list on Start and again whenever
  * the load-complete event names this panel. AddTips clones a hidden template label for each string
- * and pushes older tips up so they don't overlap. Update ages every tip each frame, moves it up,
- * and fades and destroys it once it expires.
+ * and pushes older tips up so they don't overlap. A string that repeats the newest tip raises a
+ * count on that tip instead of getting its own label. Update ages every tip each frame, moves it
+ * up, and fades and destroys it once it expires.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,14 @@
     private GameObject goTextCell;
 
     /// <summary>
-    /// Lifetime of a tip, in seconds of accumulated frame time.
+    /// Lifetime of a tip, in seconds of accumulated frame time since it was last queued.
     /// </summary>
     private float maxDisplayTime = 2.5f;
+
+    /// <summary>
+    /// Text of a repeated tip: {0} is the message, {1} the number of times it was queued.
+    /// </summary>
+    private string repeatFormat = "{0} x{1}";
 
     void Awake ()
     {
@@ -66,9 +72,15 @@
     /// minus a 10-unit gap) falls below 0, all existing tips move up by the difference. For
     /// example, with the last tip at y = 20 and height 30, the bottom is 20 - 30 - 10 = -20, so
     /// every tip rises by 20 and the last tip's bottom edge plus gap lands exactly at 0.
+    /// A string that repeats the newest tip is merged into it and creates nothing.
     /// </summary>
     void AddTips(string str)
     {
+        if (TryMergeRepeat(str))
+        {
+            return;
+        }
+
         float yPoint = 0;
 
         GameObject goText = NGUITools.AddChild(this.gameObject, goTextCell);
@@ -80,13 +92,7 @@
 
             labelText.transform.localPosition = new Vector3(0, yPoint, 0);
 
-            Transform tfBackground = labelText.transform.FindChild("sprBackground");
-            if (tfBackground != null)
-            {
-                UISprite spriteBackground = tfBackground.gameObject.GetComponent<UISprite>();
-                // Makes the background 50 units wider than the label's text width.
-                spriteBackground.width = labelText.width + 50;
-            }
+            FitBackground(labelText);
         }
 
         if (textList.Count > 0)
@@ -103,7 +109,44 @@
                 }
             }
         }
-        textList.Add(new TextInfoItem(goText.gameObject));
+        textList.Add(new TextInfoItem(goText.gameObject, str));
+    }
+
+    /// <summary>
+    /// Counts a repeat on the newest tip if that tip already carries str. Only the newest tip
+    /// qualifies: it is the lowest one, so it can return to y = 0 without covering an older tip.
+    /// Returns false when str needs a tip of its own, which blank strings always do.
+    /// </summary>
+    bool TryMergeRepeat(string str)
+    {
+        TextInfoItem textLastItem = textList.Count > 0 ? textList[textList.Count - 1] : null;
+        if (textLastItem == null || string.IsNullOrEmpty(str) || textLastItem.strText != str)
+        {
+            return false;
+        }
+
+        textLastItem.nRepeatCount++;
+
+        UILabel labelText = textLastItem.goText.GetComponent<UILabel>();
+        labelText.text = string.Format(repeatFormat, str, textLastItem.nRepeatCount);
+        FitBackground(labelText);
+
+        // The tip starts over like a new one. Resetting the age alone would let steady repeats
+        // carry it ever further up.
+        textLastItem.nCreateTime = 0;
+        labelText.transform.localPosition = Vector3.zero;
+        return true;
+    }
+
+    void FitBackground(UILabel labelText)
+    {
+        Transform tfBackground = labelText.transform.FindChild("sprBackground");
+        if (tfBackground != null)
+        {
+            UISprite spriteBackground = tfBackground.gameObject.GetComponent<UISprite>();
+            // Makes the background 50 units wider than the label's text width.
+            spriteBackground.width = labelText.width + 50;
+        }
     }
 
 	float GetNewYPoint ()
@@ -193,8 +236,19 @@
     public float nDelayTime;
     public GameObject goText;
 
+    /// <summary>
+    /// The message as queued, without the repeat count that the label may show.
+    /// </summary>
+    public string strText;
+    public int nRepeatCount = 1;
+
     public TextInfoItem(GameObject go)
     {
         goText = go;
     }
+
+    public TextInfoItem(GameObject go, string str) : this(go)
+    {
+        strText = str;
+    }
 }
